A test run from the sales forecast helper starts at once, even when the form holds changes that have not been saved. The run does not take those changes into account, and the refresh afterwards drops them, so the user loses work and gets a result for different settings. Users with unsaved changes should be told this and asked whether to continue, and declining must leave everything untouched. With nothing unsaved, the run should start straight away as now.

Once a schedule with a non-empty `ScheduleId` is in hand, the present code sets `IsDebug`, calls `PaaSScheduleServiceHelper.RunSchedule`, clears the cached BOS_SCHEDULETYPE object and calls `this.View.Refresh()`, with no pause in between. `RunSchedule` receives only the context and the schedule object, so nothing the user has typed and not saved is handed to it. The refresh then reloads the form, which probably throws the pending edits away without a word. Nothing in this branch looks at whether the form is dirty.

The model already tracks that state through `DataChanged`, so I can ask the question only when it matters. I considered saving the form automatically before the run, but that would turn a trial into a permanent change of the helper, and someone who is only experimenting may not want that. Skipping the refresh when there are edits is no better: the edits survive, but the form no longer shows the state after the run, and the user still believes the run used the new values. Blocking the run outright is too strict, because running on the saved settings is a legitimate choice. A yes/no question covers both intentions.

The question belongs inside the branch where the schedule is usable. If it came earlier, someone whose schedule is missing would agree to lose edits and then only see the warning about the plan's time settings. That warning keeps its text and its condition, and it appears without a question first. Because the run now starts from two points, directly or from the dialog's answer, I move the run, the cache clearing and the refresh into one private method, `RunTestSchedule`, in the same order as today. `IsDebug` is set there too, so a declined run does not even touch the schedule object.

Take a form with a valid schedule and an edited, unsaved field, so `DataChanged` is true. Today the schedule runs and the form refreshes immediately. With the new lines the dialog opens and the handler finishes; Yes calls `RunTestSchedule`, while No calls nothing, so the edit stays on screen. With `DataChanged` false, both old and new lines run the schedule, clear the cache and refresh without any dialog.

The callback compares against `MessageBoxResult.Yes`, so any other answer counts as declining. It captures the schedule found before the dialog opened, which I accept because the user is answering a prompt about that very run. If the test-run operation is configured to save the form itself, the flag is probably already false by this point and no question appears, which is right; that configuration still has to be checked. The prompt goes through `ResManager.LoadKDString` like the existing warning, with a descriptive resource key rather than a guessed number that might already belong to another text. Translations for that key still have to be registered, and I expect the Chinese default to show until then.

Tests should pin four cases: a clean form runs once with no prompt; a dirty form does not run before an answer; Yes runs once in debug mode, then clears the cache and refreshes; No does none of these. A fifth should confirm that a dirty form with an unusable schedule gets only the existing warning. The header comment describes the flow, so it needs to mention the question as well.

@@ -1,9 +1,11 @@
 /*
  * After a successful RUNTEST operation, runs the helper's linked schedule once in debug mode. It
  * then clears the cached schedule data and refreshes the form so the updated state shows. The
- * operation code is upper-cased before the comparison, so any casing matches.
+ * operation code is upper-cased before the comparison, so any casing matches. When the form
+ * holds unsaved changes, the user is asked before anything runs.
  */
 using Kingdee.BOS.Core;
+using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Resource;
@@ -37,15 +39,21 @@
                 // running.
                 if (schedule != null && !string.IsNullOrEmpty(schedule.ScheduleId))
                 {
-                    schedule.IsDebug = true;
-                    PaaSScheduleServiceHelper.RunSchedule(this.Context, schedule);
-                    //刷新缓存
-                    FormMetadata bosFormMetadata = MetaDataServiceHelper.Load(this.Context, "BOS_SCHEDULETYPE", true) as FormMetadata;
-                    // Clearing the cached BOS_SCHEDULETYPE object for this ID keeps the refresh
-                    // that follows from showing the cached copy.
-                    BusinessDataServiceHelper.ClearCache(this.Context, bosFormMetadata.BusinessInfo.GetDynamicObjectType(), new string[] { strScheduleId });
-                    //刷新界面
-                    this.View.Refresh();
+                    if (!this.View.Model.DataChanged)
+                    {
+                        RunTestSchedule(schedule, strScheduleId);
+                        return;
+                    }
+                    // The run does not see unsaved changes and the refresh after it drops them,
+                    // so the user decides whether to go on.
+                    string strConfirm = ResManager.LoadKDString("当前界面存在未保存的修改，试运行不会使用这些修改，且运行后刷新界面会使其丢失，是否继续？", "ScheduleRunTestUnsavedConfirm", SubSystemType.K3CLOUD, new object[0]);
+                    this.View.ShowMessage(strConfirm, MessageBoxOptions.YesNo, new Action<MessageBoxResult>(result =>
+                    {
+                        if (result == MessageBoxResult.Yes)
+                        {
+                            RunTestSchedule(schedule, strScheduleId);
+                        }
+                    }));
                 }
                 else
                 {
@@ -53,5 +61,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 以调试模式执行一次计划，然后刷新缓存和界面
+        /// </summary>
+        private void RunTestSchedule(Schedule schedule, string strScheduleId)
+        {
+            schedule.IsDebug = true;
+            PaaSScheduleServiceHelper.RunSchedule(this.Context, schedule);
+            //刷新缓存
+            FormMetadata bosFormMetadata = MetaDataServiceHelper.Load(this.Context, "BOS_SCHEDULETYPE", true) as FormMetadata;
+            // Clearing the cached BOS_SCHEDULETYPE object for this ID keeps the refresh
+            // that follows from showing the cached copy.
+            BusinessDataServiceHelper.ClearCache(this.Context, bosFormMetadata.BusinessInfo.GetDynamicObjectType(), new string[] { strScheduleId });
+            //刷新界面
+            this.View.Refresh();
+        }
     }
 }
